When the fish asset bundle fails to load, whoever asked for the fish never finds out. The generic asset-bundle error popup is always shown, and the success callback just stays queued, possibly firing much later on an unrelated load. A caller that wants to react itself, for example by backing out of the minigame or retrying quietly, has no way to do so. Loading a fish should optionally accept a failure callback. Requests that pass one should be told about the failure and then dropped. The generic popup should appear only when some waiting request does not handle the failure itself.

Today LoadFish either runs the callback at once, when any fish object is present, or adds it to the private onFishLoadedEvent and hands the content to ChangeFish. A load ends in one of two places. OnFishLoaded attaches the controllers and calls SignalFishLoaded, which invokes the queued callbacks and clears the event. OnFishLoadFailed only clears fishModel and calls Game.CrashManager.ShowAssetBundleLoadErrorPopup. Its own comment says the queued callbacks stay queued. No path exists by which a failure reaches the code that asked for the fish.

That is the gap. The fishing flow requests the fish with LoadFish(minigame.Fish.Id, OnFishLoaded) and then goes on to use FishMinigameController, Fish and FishAnimationController. If the bundle fails, that flow waits forever unless the popup leads somewhere else. Its callback stays in the event, so the next successful load of any fish fires it as well. A caller that wants to handle the failure itself cannot, and it cannot stop the generic popup either.

I want LoadFish to take an optional third parameter, a failure callback that defaults to null. Both the name LoadFish and the existing two-argument call keep working. Callers that pass nothing behave exactly as now: the popup shows, and their success callback stays queued as the comment describes. Callers that pass a failure callback get it invoked once when the load fails. Their success callback is then taken out of the queue, because the request has been answered. Without that removal, a caller that retries from inside its failure handler would later get its success callback twice, once from the stale queue entry and once from the new request.

The code itself suggests a second event for failures, next to onFishLoadedEvent. That alone is not enough, because on failure I have to know which success callback belongs to which failure callback so I can remove exactly those. So I keep a list of pairs, each a KeyValuePair of the success and failure Action, registered in LoadFish beside the event subscription. That needs System.Collections.Generic, which the file does not import yet. On failure I remove each pair's key from onFishLoadedEvent with the delegate -= operator. That operator removes one occurrence of an equal delegate. So if the same method was queued twice, once with a handler and once without, one copy remains, which is what I want.

Ordering in LoadFish matters. ChangeFish can answer the request before it returns: when the content equals the current fishModel it calls SignalFishLoaded directly, and assigning AssetBundleEntryModel may well raise loadSucceeded or loadFailed at once when the bundle is already at hand. So the pair has to be in the list before ChangeFish runs. Otherwise a failure raised at once would find no handler, and a stale pair would be left for the next load.

SignalFishLoaded must also drop the pending pairs, since a successful signal answers every queued request. I clear the list at the top of the method, before the success callbacks run. Then a callback that calls LoadFish again with a failure callback does not lose its new registration. I leave the existing invoke-then-null handling of onFishLoadedEvent alone, because the task is not about it. The same-content branch of ChangeFish goes through SignalFishLoaded too, so those pairs are cleared as well, which is consistent.

In OnFishLoadFailed the order is: clear fishModel as before, take a snapshot of the pairs and empty the list, remove their success callbacks from the event, decide on the popup, then invoke the failure callbacks last. The snapshot and the early clear let a failure callback call LoadFish again for a retry, and the new registration lands in a fresh list. The popup decision is made before any handler runs, because a retrying handler would re-queue a success callback and make it look as if an unhandled request existed.

The popup rule is the part I weighed most. The popup is skipped only when at least one handler was registered and nothing is left in onFishLoadedEvent after the removals. If no handlers were registered, the popup shows, exactly as today, even when nothing at all is queued. That keeps the case of a load started without any waiting request unchanged. If some requests had handlers and others did not, the popup still shows for the others, and the handlers are called as well. Another option would be to show the popup whenever any request lacks a handler and skip the handlers then, but that would leave handled callers hanging again.

Example one: LoadFish("a", cb) with no failure callback, and the bundle fails. Under the current lines fishModel becomes null, the popup shows and cb stays in onFishLoadedEvent. Under the new lines the snapshot is empty, so the condition that failedHandlers.Length is 0 holds and the popup shows. Nothing is removed and cb stays queued. The result is identical.

Example two: LoadFish("a", cb, fail), and the bundle fails. Today the popup shows and cb stays queued, and nothing else happens. With the change the snapshot holds one pair and cb is removed, leaving onFishLoadedEvent null. The condition is false, so no popup appears, and fail is invoked once. If fail then calls LoadFish("a", cb, fail) again, fishModel is already null, so ChangeFish starts a real reload and the new pair is registered cleanly. A third case: two requests, one with a handler and one without. The popup shows, the handled request's callback is removed and its handler runs, and the other callback stays queued.

Other parts of the file stay as they are. The immediate branch of LoadFish runs the success callback and ignores the failure callback, which is correct because nothing can fail there. DisposeFish and FinishMinigame do not touch the pending pairs. Two comments need mending: the one in OnFishLoadFailed, which currently says all queued callbacks stay queued, and the file header, which should mention the optional failure callback. I also document the parameter on LoadFish itself.

A test should pin down four things. With no failure callback, a failure shows the popup and the success callback fires on a later successful load. With a failure callback, a failure invokes it exactly once, shows no popup, and a later success does not fire the old success callback. With mixed requests, the popup shows and the handler still runs. After a successful load, a later failure does not call a handler from the earlier, already answered request. A retry from inside the failure handler should also be covered, to check that the new pair survives the clearing.

@@ -2,9 +2,11 @@
  * Loads the minigame fish from an asset bundle and attaches its animation and minigame
  * controllers. LoadFish queues callbacks on a private event that fires once when the fish is
  * ready, and a request for the fish content already set skips the load. FinishMinigame clears the
- * asset entry and the model, so the next request loads again.
+ * asset entry and the model, so the next request loads again. A request may also pass a failure
+ * callback; it is called once if the load fails, and that request is then dropped from the queue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Code.Utils.Logging;
 using Assets.Code.Model.Content.Fish;
@@ -30,7 +32,18 @@
 
         private event Action onFishLoadedEvent;
 
-        public void LoadFish(string fishId, Action onFishLoaded)
+        /// <summary>
+        /// Failure callbacks of queued requests, each paired with the success callback it was
+        /// queued with, so a failed request can be taken out of the queue.
+        /// </summary>
+        private readonly List<KeyValuePair<Action, Action>> pendingLoadFailedHandlers = new List<KeyValuePair<Action, Action>>();
+
+        /// <summary>
+        /// Requests the fish. When onFishLoadFailed is given, a failed load calls it instead of
+        /// keeping onFishLoaded queued, and the generic error popup is left out if every waiting
+        /// request handles the failure this way.
+        /// </summary>
+        public void LoadFish(string fishId, Action onFishLoaded, Action onFishLoadFailed = null)
         {
             // Any fish object that is present counts as loaded, and the callback runs at once.
             if (IsFishLoaded)
@@ -40,6 +53,11 @@
             else
             {
                 onFishLoadedEvent += onFishLoaded;
+                // Registered before ChangeFish, which may answer the request before it returns.
+                if (onFishLoadFailed != null)
+                {
+                    pendingLoadFailedHandlers.Add(new KeyValuePair<Action, Action>(onFishLoaded, onFishLoadFailed));
+                }
                 ChangeFish(Content.GetFish(fishId));
             }
         }
@@ -94,14 +112,34 @@
 
         private void OnFishLoadFailed()
         {
-            // Clearing the model lets the next LoadFish for this fish try again; queued callbacks
-            // stay queued.
+            // Clearing the model lets the next LoadFish for this fish try again. Requests that
+            // passed a failure callback are answered and dropped; the other callbacks stay queued.
             fishModel = null;
-            Game.CrashManager.ShowAssetBundleLoadErrorPopup();
+
+            KeyValuePair<Action, Action>[] failedHandlers = pendingLoadFailedHandlers.ToArray();
+            pendingLoadFailedHandlers.Clear();
+            foreach (KeyValuePair<Action, Action> handler in failedHandlers)
+            {
+                onFishLoadedEvent -= handler.Key;
+            }
+
+            // The generic popup is left out only when every queued request handles the failure
+            // itself; it is decided before the handlers run, since they may queue a retry.
+            if (failedHandlers.Length == 0 || onFishLoadedEvent != null)
+            {
+                Game.CrashManager.ShowAssetBundleLoadErrorPopup();
+            }
+
+            foreach (KeyValuePair<Action, Action> handler in failedHandlers)
+            {
+                handler.Value();
+            }
         }
 
         private void SignalFishLoaded()
         {
+            // Every queued request is answered, so no failure callback may fire for it later.
+            pendingLoadFailedHandlers.Clear();
             if (onFishLoadedEvent != null)
             {
                 onFishLoadedEvent();
